When a track runs outside the drawing area, derived trajectory controls can only get a flat list of the positions that fall inside it. Drawn as one path, that list stops short of the edge, joins the exit and the return with a line the track never follows, and loses any stretch that crosses the area between two outside points. Derived controls should be able to get the visible parts of a track as separate lines that reach the edge of the bounds. The existing conversions must keep returning exactly what they return today.

The conversion from GPS points to screen positions decides visibility one point at a time. ConvertPointToScreenCoordinates scales the offset from the origin, adds it to the screen centre, and returns null when the bounds do not contain the result. ConvertSegmentToScreenCoordinates collects what is left into one list. That answers which points are in view, but a track is drawn as a line, and a line can be in view where none of its points are.

Take bounds of 800 by 600 at (0,0), so the centre is (400, 300), with 300 pixels per kilometer. A track goes 1000 m east, then 2000 m east, then 2000 m east and 500 m north, then 1000 m east and 500 m north. Those points land at (700, 300), (1000, 300), (1000, 150) and (700, 150). The flat list holds only the first and last, and a path through it is a vertical stroke at x = 700. The track never runs there. It leaves through the right edge at height 300 and comes back at height 150.

A second example is worse. With the same bounds and scale, one leg goes from 2000 m west to 2000 m east of the origin. Its ends land at (-200, 300) and (1000, 300), both are dropped, and the list is empty although the leg crosses the whole area from side to side.

The cause is that the information is lost before anyone can draw. Once the outside positions are gone, a flat list has no way to say that two neighbours in it were not neighbours on the track. No drawing code downstream can repair that, so the answer has to come from the place where consecutive points are still known together.

I consider adding the edge crossings to the existing list instead. It would let the stroke reach the edge, but in the first example the result would run to (800, 300) and then straight to (800, 150), still a join that is not part of the track. A single list simply has the wrong shape for this. It would also alter what MultiTrajectoryControl receives today, and that control draws each of its segments with one DrawPath call. So the flat conversion keeps its result, gains a remark about its limit, and a new protected method, ConvertSegmentToVisibleLines, returns a list of lines. Nothing changes on screen until a control chooses to draw from it.

The new method walks the points in order and looks at each pair of neighbours. For each leg it asks TryClipLine for the part inside the bounds. If there is one and no line is open, it opens one at the visible start; in either case it then appends the visible end. When that visible end is not the point itself, the track has left the area, so the line is closed and the next visible leg starts a fresh one. A leg with nothing in view closes the line too.

For the clipping I describe a leg by the fraction travelled along it, from 0 at the start to 1 at the end, and let each of the four edges narrow that range. An edge the leg moves away from on the inward side raises the entering fraction, and an edge it moves towards lowers the leaving one. A leg parallel to an edge and beyond it sets the leaving fraction to 0, which can never exceed the entering one. This treats every edge alike and needs no table of cases for corners.

On the first example this gives two lines. The leg from (700, 300) to (1000, 300) leaves at one third of its length, so the first line is (700, 300) to (800, 300). The leg at x = 1000 is parallel to the right edge and 200 pixels beyond it, so it yields nothing. The last leg enters after two thirds, which gives (800, 150) to (700, 150). On the second example the fractions are one sixth and five sixths, and the result is a single line from (0, 300) to (800, 300).

Edges need a deliberate choice. RectangleF.Contains counts the left and top edges as inside and the right and bottom edges as outside, so a point at exactly x = 800 is dropped by the present conversion while one at x = 0 is kept. For clipped lines that asymmetry makes no sense, because the crossing itself sits on the edge, so the clip includes all four. I write the existing rule into the documentation of the point conversion, since the two methods now differ there.

Including the edges raises the question of a mere touch. A leg that starts on the right edge and heads outward has its entering and leaving fractions both at 0. I require the first to be strictly smaller than the second, so such a leg counts as not visible and does not open a line with no length. A leg that only grazes a corner is rejected in the same way. It follows that every returned line has at least two positions, and that a track with a single point returns no lines at all.

Unusable input also needs an answer. The point conversion returns null for a null point, so the flat list skips it, and I do the same here: its neighbours are joined directly. A projected position can also be infinite or not a number, if the scale handed in is infinite. Today the Contains test drops such positions. In the fraction arithmetic they would spread into the result, so I test for finite coordinates before a position takes part in a leg, and skip it otherwise.

The projection arithmetic must not exist twice, or the two conversions could drift apart. I move it into a private ProjectToScreen that returns the position whether or not it is in view, with the same expressions and the same casts to float. ConvertPointToScreenCoordinates calls it and then applies the same Contains test as before, so its results and its null cases stay as they are. The new method calls the same function and clips instead of dropping.

Rounding deserves some care because the method compares the visible end with the point itself. When the leg does not leave the bounds, TryClipLine hands back the end position untouched instead of recomputing it, so that comparison is exact and a line is never split in the middle of the area. The deltas are taken in double and only the final coordinates become float. Crossing positions can still be off by a tiny amount, so tests should compare those with a small tolerance.

Tests should pin both examples, along with a track wholly inside, which must give one line with the same positions as the flat list. I also want cases for a track wholly outside, a leg that begins on the right edge and goes outward, a null point between two visible ones, and an infinite scale, which must give no lines. An assertion that the flat conversion still returns just (700, 300) and (700, 150) for the first example guards the promise to present callers. The new method is protected, so a test probably reaches it through a small derived control.

@@ -142,6 +142,46 @@
             return new CartesianPoint(screenBounds.Left + screenBounds.Width / 2, screenBounds.Top + screenBounds.Height / 2);
         }
 
+        /// <summary>
+        /// Finds the part of a line that lies within the bounds, all four edges included.
+        /// </summary>
+        /// <param name="start">The start of the line.</param>
+        /// <param name="end">The end of the line.</param>
+        /// <param name="screenBounds">The screen bounds.</param>
+        /// <param name="visibleStart">The start of the visible part; only meaningful when there is one.</param>
+        /// <param name="visibleEnd">The end of the visible part; only meaningful when there is one.</param>
+        /// <returns><c>true</c> if more than a single touching point of the line is visible.</returns>
+        static bool TryClipLine(PointF start, PointF end, RectangleF screenBounds, out PointF visibleStart, out PointF visibleEnd)
+        {
+            double deltaX = (double)end.X - start.X;
+            double deltaY = (double)end.Y - start.Y;
+
+            // Fractions of the line, 0 being its start and 1 its end; each edge narrows the range.
+            double enter = 0;
+            double leave = 1;
+            ClipToEdge(-deltaX, (double)start.X - screenBounds.Left);
+            ClipToEdge(deltaX, (double)screenBounds.Right - start.X);
+            ClipToEdge(-deltaY, (double)start.Y - screenBounds.Top);
+            ClipToEdge(deltaY, (double)screenBounds.Bottom - start.Y);
+
+            visibleStart = PointAt(enter);
+            // An end inside the bounds is passed on untouched, so callers can compare it exactly.
+            visibleEnd = leave < 1 ? PointAt(leave) : end;
+            return enter < leave;
+
+            void ClipToEdge(double direction, double distance)
+            {
+                if (direction < 0)
+                    enter = Math.Max(enter, distance / direction);
+                else if (direction > 0)
+                    leave = Math.Min(leave, distance / direction);
+                else if (distance < 0)
+                    leave = 0; // Parallel to the edge and beyond it, nothing is visible.
+            }
+
+            PointF PointAt(double fraction) => new((float)(start.X + deltaX * fraction), (float)(start.Y + deltaY * fraction));
+        }
+
         #endregion
 
         #region Methods
@@ -153,6 +193,10 @@
         /// <param name="origin">The origin point.</param>
         /// <param name="pxPerKm">The pixels per kilometer.</param>
         /// <returns>A list of screen positions.</returns>
+        /// <remarks>
+        /// Positions outside the bounds are left out, so drawing the list as one path joins the positions on either side
+        /// of a gap. Use <see cref="ConvertSegmentToVisibleLines" /> to draw a track that may leave the bounds.
+        /// </remarks>
         protected IReadOnlyList<CartesianPoint> ConvertSegmentToScreenCoordinates(IEnumerable<IGpsPoint> gpsPoints, RectangleF screenBounds,
                                                                                   IOriginPoint origin, double pxPerKm)
         {
@@ -177,6 +221,59 @@
         }
 
         /// <summary>
+        /// Converts the specified list of <see cref="IGpsPoint"/> to the separate lines that are visible in the bounds.
+        /// </summary>
+        /// <param name="gpsPoints">The list of <see cref="IGpsPoint"/>.</param>
+        /// <param name="screenBounds">The screen bounds.</param>
+        /// <param name="origin">The origin point.</param>
+        /// <param name="pxPerKm">The pixels per kilometer.</param>
+        /// <returns>The visible lines in track order, each with at least two positions and cut off at the edges.</returns>
+        protected IReadOnlyList<IReadOnlyList<CartesianPoint>> ConvertSegmentToVisibleLines(IEnumerable<IGpsPoint> gpsPoints, RectangleF screenBounds,
+                                                                                            IOriginPoint origin, double pxPerKm)
+        {
+            gpsPoints.ThrowIfNull(nameof(gpsPoints));
+
+            List<IReadOnlyList<CartesianPoint>> lines = new();
+            List<CartesianPoint>? line = null;
+            PointF? previous = null;
+            CartesianPoint centerPoint = GetCenterOfBounds(screenBounds);
+
+            foreach (IGpsPoint point in gpsPoints)
+            {
+                if (point is null)
+                    continue;
+
+                // An infinite scale gives positions that cannot be clipped; they are skipped as well.
+                PointF current = ProjectToScreen(point, origin, pxPerKm, centerPoint);
+                if (!float.IsFinite(current.X) || !float.IsFinite(current.Y))
+                    continue;
+
+                if (previous is PointF start && TryClipLine(start, current, screenBounds, out PointF visibleStart, out PointF visibleEnd))
+                {
+                    if (line is null)
+                    {
+                        line = new List<CartesianPoint> { new CartesianPoint(visibleStart.X, visibleStart.Y) };
+                        lines.Add(line);
+                    }
+
+                    line.Add(new CartesianPoint(visibleEnd.X, visibleEnd.Y));
+
+                    // The track left the bounds before reaching this point, so the line ends here.
+                    if (visibleEnd != current)
+                        line = null;
+                }
+                else
+                {
+                    line = null;
+                }
+
+                previous = current;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Converts the specified <see cref="IGpsPoint"/> to Cartesian screen coordinates.
         /// </summary>
         /// <param name="point">The <see cref="IGpsPoint"/>.</param>
@@ -184,7 +281,8 @@
         /// <param name="origin">The origin point.</param>
         /// <param name="pxPerKm">The pixels per kilometer.</param>
         /// <param name="screenCenter">The center of the screen.</param>
-        /// <returns>The screen position or <c>null</c> is not in the screen bounds.</returns>
+        /// <returns>The screen position or <c>null</c> if it is not in the screen bounds, whose right and bottom edges
+        /// count as outside.</returns>
         protected CartesianPoint? ConvertPointToScreenCoordinates(IGpsPoint? point, RectangleF screenBounds, IOriginPoint origin, double pxPerKm,
                                                                   CartesianPoint screenCenter)
         {
@@ -193,6 +291,25 @@
             if (point is null)
                 return default;
 
+            PointF position = ProjectToScreen(point, origin, pxPerKm, screenCenter);
+
+            // Points that fall outside the drawing area are dropped rather than clipped.
+            if (!screenBounds.Contains(position))
+                return default;
+
+            return new CartesianPoint(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Projects the specified <see cref="IGpsPoint"/> to a screen position, whether or not it is in the bounds.
+        /// </summary>
+        /// <param name="point">The <see cref="IGpsPoint"/>.</param>
+        /// <param name="origin">The origin point.</param>
+        /// <param name="pxPerKm">The pixels per kilometer.</param>
+        /// <param name="screenCenter">The center of the screen.</param>
+        /// <returns>The screen position.</returns>
+        PointF ProjectToScreen(IGpsPoint point, IOriginPoint origin, double pxPerKm, CartesianPoint screenCenter)
+        {
             ICartesianPoint2D cartesianPoint = GpsToCartesianPointConverter.Convert2D(point, origin);
             // The Cartesian offset is in metres from the origin; it is scaled to km and then to
             // pixels. For example, 500 m east at 300 px per km lands 150 px right of centre.
@@ -201,11 +318,7 @@
             // subtracted to keep north at the top.
             float y = (float)(screenCenter.Y - cartesianPoint.Y * s_metersToKilometers * pxPerKm);
 
-            // Points that fall outside the drawing area are dropped rather than clipped.
-            if (!screenBounds.Contains(new PointF(x, y)))
-                return default;
-
-            return new CartesianPoint(x, y);
+            return new PointF(x, y);
         }
 
         /// <summary>
